Loading the live-predict lineup table is fragile when a row is bad. If any row has fewer than twelve columns or a cell that is not a number, the load throws partway through. By then the lineups from the previous load are already cleared and only some new rows are in. The table reader is also never closed.

A bad table should fail cleanly instead. The load should report failure through its normal false result, keep the lineups that were loaded before, and always release the reader. Well-formed tables must load exactly as they do today.

The load sequence today is: open the reader, return false if that fails, then create the list if needed and call `list.Initialize()`, which clears rows from an earlier load. After that it reads every line and parses its cells straight into a new `TodayModeLivePredictLineUpData` with `int.Parse`. Each object is added to `list` as soon as it is built. `tableReader.Close()` is the last statement before `return true`.

The header comment promises that a failed open leaves earlier data in place. That holds, because the open check comes before the clear. The promise stops there, though. The row comment admits that a short row throws IndexOutOfRangeException and a non-numeric cell throws FormatException. Either exception leaves `LoadData` after the clear and after some rows have been added. The result is a table with no old data and part of the new data.

The exception also skips `tableReader.Close()`, so the reader stays open. A later retry would open a second reader while the first is never released. `Initialize` just returns what `LoadData` returns, and the registration in `PlayerDataManager` hands the instance to `TableManager`, which probably checks that bool. So the failure never reaches the path built to handle it. It escapes as an exception instead.

Take a concrete case. Suppose an earlier load held lineups for several match days. The new file has two good rows and then a row with only eleven columns. Today the first two rows are added to the cleared list. Reading the third row hits `words[11]` and throws. `GetDatas` for an old match day now returns whatever the data list gives for a missing day, and the reader is left open.

After the fix, the same file makes `LoadData` return false and close the reader. The list keeps exactly its earlier rows, so `GetDatas` and `GetData` answer as they did before the attempt. A file with a non-numeric cell, such as "abc" in the team column, behaves the same way under the new code.

I want the earlier data to survive, so the parsing has to finish before anything touches `list`. I will collect rows into a local `List<TodayModeLivePredictLineUpData>`. Only when every line has parsed will I create or clear `list` and add the rows to it. `System.Collections.Generic` is already imported, so this needs no new using.

`list.Initialize()` and its comment about a reload replacing rather than appending stay as they are. They just move below the parse loop. The order of rows added to `list` is still file order, so whatever grouping the data list does by match day sees the same sequence as before.

For detecting bad rows, one option is to wrap the existing `int.Parse` calls in a catch for FormatException and IndexOutOfRangeException. I would rather not use exceptions for expected bad input. A catch would also have to be narrow enough not to swallow unrelated failures.

Checking explicitly is clearer. First confirm that `words` is not null and has at least twelve entries. Then run `int.TryParse` on the first twelve cells. `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`: the same number styles and the same current culture. So every row that parses today still parses to the same values.

Columns past the twelfth are ignored today, because `index` stops at 12. The new check uses "at least twelve", not "exactly twelve", so files with trailing columns keep loading. I will name the counts with two private constants, nine batters and twelve columns. This replaces the nine repeated `Add` lines with a loop over those constants.

The per-row work moves into a private static `ParseRow` that returns false and sets `data` to null on a bad row. This keeps the loop in `LoadData` short. The batter comment stays true: `batters[0]` still comes from the fourth column and `batters[8]` from the twelfth. The old comment about the thrown exceptions becomes false and must go. In its place goes a note that extra columns are ignored.

Closing the reader belongs in a `finally` around the read loop. That covers the early `return false` from a malformed row, and also any exception `ReadLine` itself might throw, which I cannot rule out. The open failure path still returns before the `try`, so `Close` is not called on a reader that never opened. That matches today's behaviour on that path. On success, `Close` runs before the list is filled, which is harmless because the rows are already held in memory.

The header comment and the `returns` doc on `LoadData` also need updating. They should say that a short row or a non-numeric cell now gives false with earlier data kept, and that the reader is always closed.

The visible behaviour change for callers is limited to malformed tables. `Initialize` now returns false where it used to throw. The static getters keep their previous answers after such a failure. `TodayMatchLineupPopupUI` calls `GetDatas` with a parsed date, and for a good table it gets the same list as before. Before any successful load, both getters still return null, since a failed first load never creates `list`.

Tests should pin down a few cases. A valid twelve-column file loads with the same match day, team, pitcher and batter values as before. A thirteen-column row still loads, and its extra column is ignored. A short row and a non-numeric cell each return false and leave the previously loaded lineups intact. And a first-ever load that fails still leaves the getters returning null.

@@ -1,8 +1,10 @@
 /*
  * Reads the TodayModeLivePredictLineUp table into a lineup list grouped by match day and exposes
- * static lookups by day, and by day plus team. LoadData opens the file first and only then creates
- * or clears the list, so a failed open leaves earlier data in place. The static getters return
- * null until a load has created the list.
+ * static lookups by day, and by day plus team. LoadData reads and checks every row before it
+ * creates or clears the list, so a failed open, a row with fewer than twelve columns or a
+ * non-numeric cell makes it return false and leaves earlier data in place. The reader is closed
+ * whether the load succeeds or not. The static getters return null until a load has created
+ * the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class TodayModeLivePredictLineUpTBL : Singleton<TodayModeLivePredictLineUpTBL>, ITable
 {
     public TodayModeLivePredictLineUpDataList list;
+
+    // Row layout: match day, team, starting pitcher, then the batters.
+    private const int BATTER_COUNT = 9;
+    private const int COLUMN_COUNT = 3 + BATTER_COUNT;
 
     /// <summary>
     /// 終了
@@ -35,7 +41,7 @@
     /// </summary>
     /// <param name="path">path</param>
     /// <param name="file">file name</param>
-    /// <returns>true:success</returns>
+    /// <returns>true:success, false:open failed or a row is malformed (earlier data is kept)</returns>
     private bool LoadData(string path, string file)
     {
         //-----
@@ -46,39 +52,73 @@
             return false;
         }
 
+        // Rows are parsed into a separate list first, so a malformed row cannot leave
+        // the table cleared or half filled.
+        List<TodayModeLivePredictLineUpData> rows = new List<TodayModeLivePredictLineUpData>();
+
+        try
+        {
+            string[] words;
+
+            while (tableReader.ReadLine(out words))
+            {
+                TodayModeLivePredictLineUpData data;
+                if (!ParseRow(words, out data))
+                {
+                    return false;
+                }
+                rows.Add(data);
+            }
+        }
+        finally
+        {
+            // Closed on every path, including a malformed row or an exception from the reader.
+            tableReader.Close();
+        }
+
         if (list == null) list = new TodayModeLivePredictLineUpDataList();
         // Clears rows from an earlier load, so a reload replaces them rather than appending.
         list.Initialize();
-
-        string[] words;
-
-        while (tableReader.ReadLine(out words))
+        foreach (TodayModeLivePredictLineUpData row in rows)
         {
-
-            // Each row needs twelve columns: match day, team, starting pitcher, then nine batters.
-            // A shorter row throws IndexOutOfRangeException, and a non-numeric cell throws
-            // FormatException.
-            int index = 0;
-
-            TodayModeLivePredictLineUpData data = new TodayModeLivePredictLineUpData();
-            data.matchDay = int.Parse(words[index++]);
-            data.teamTID = int.Parse(words[index++]);
-            data.startPitcherTID = int.Parse(words[index++]);
-            // Batters keep column order, so batters[0] holds the row's fourth column and
-            // batters[8] its twelfth.
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            data.batters.Add(int.Parse(words[index++]));
-            list.Add(data);
+            list.Add(row);
         }
 
-        tableReader.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// 行解析
+    /// </summary>
+    /// <param name="words">cells of one row</param>
+    /// <param name="data">parsed row, null when the row is malformed</param>
+    /// <returns>true:success</returns>
+    private static bool ParseRow(string[] words, out TodayModeLivePredictLineUpData data)
+    {
+        data = null;
+
+        // Each row needs twelve columns: match day, team, starting pitcher, then nine batters.
+        // Columns past the twelfth are ignored.
+        if (words == null || words.Length < COLUMN_COUNT) return false;
+
+        int[] values = new int[COLUMN_COUNT];
+        for (int i = 0; i < COLUMN_COUNT; i++)
+        {
+            if (!int.TryParse(words[i], out values[i])) return false;
+        }
+
+        int index = 0;
+
+        data = new TodayModeLivePredictLineUpData();
+        data.matchDay = values[index++];
+        data.teamTID = values[index++];
+        data.startPitcherTID = values[index++];
+        // Batters keep column order, so batters[0] holds the row's fourth column and
+        // batters[8] its twelfth.
+        for (int i = 0; i < BATTER_COUNT; i++)
+        {
+            data.batters.Add(values[index++]);
+        }
 
         return true;
     }
